The drop-down editor should treat the current choice and the picked one exactly, and the same way for tree, list-box and list-view variants. Today it never highlights the current variant. In list-box mode, variants sharing a text cannot be told apart, and the first always wins. List-box and list-view picks never notify value-change subscribers.

Wanted: open on the current variant, and return exactly the variant picked, with its own text. Show the ID beside shared texts, and a blank line for a variant without text. Raise the before/after events in every mode. Picking the current variant again, or dismissing the drop-down on it, should leave the value untouched.

The drop-down editor handles three kinds of variants, and each branch settles the result in its own way. The tree branch compares the picked pair with the current one, clones only on a difference and assigns the clone's ID. The list-box and list-view branches clone on every pick and write m_Id and m_Value directly. The comment in the list-box branch admits that no value-change events fire there. So what a subscriber hears depends on which kind of control the variants happen to come in, which has nothing to do with the meaning of a pick.

The list-box branch has a worse flaw. It copies pair.Value into a string array, shows the strings and then passes the selected text to GetStringIdPairByValue. The ID is lost at the first step, and the lookup takes the first pair with that text. Any later pair with the same text can be clicked but never chosen, and nothing on screen tells the user that two equal lines stand for different things.

Take a list box holding ID 1 with "a", ID 2 with "a" and ID 3 with "b", while the current value is ID 3. The user selects the second line. Under the present lines the selected string is "a", the lookup returns the pair with ID 1, and the clone ends up with ID 1. Under the new lines the list reads "a (1)", "a (2)" and "b", the second line carries the pair with ID 2, and the clone gets ID 2 with the text "a".

To get there I put a small entry object in the list box instead of a bare string. It holds the pair and supplies the displayed text. Handing the pairs themselves to the control with a display member is tempting, but IStringIdPair is an interface, and an implementation may expose Value explicitly or override ToString for its own ends. A wrapper depends only on the interface. It also means the variants handler is no longer asked a second time just to translate a text back into a pair.

The ID appears only where it is needed. While building the entries I remember the first one for each text, and when a second turns up I mark both. Unique texts look exactly as they do now. A null text is treated as an empty one for this purpose, because both would show the same blank line. As far as I know the list box refuses null items, so a pair without text probably makes the present list fail to open. With the wrapper it becomes an empty line.

Sorting needs some care. Today Array.Sort orders plain strings. The entries have to sort by the pair's text and not by the decorated one, or the appended ID could move an item. string.Compare gives the same culture-sensitive ordering that sorting strings uses. Array.Sort is not stable, though, so equal texts could change places from one opening to the next. I break ties by position in the handler's list, which keeps duplicates in a predictable order.

Preselection is the second half. I look for a variant whose ID and text both match the current value and select it before the drop-down opens. Matching by ID alone would be simpler, but it has a trap: if the stored text is out of date, the fresh variant would be selected, and merely closing the drop-down would replace the text. With both compared, a stale value gets no highlight from the editor, and the match itself never brings about a change.

Preselecting also forces a change in how list-box and list-view results are handled. Those branches return a clone whenever something is selected. If they kept doing so, opening and dismissing the drop-down would hand back a new object each time, and the grid would probably take that for a change. So the comparison the tree branch already makes has to apply to all three. The visible consequence is that picking the current variant again now returns the original object instead of an equal clone.

I therefore gather the final step in one place. It returns the original when the pair is the current one, and otherwise clones, stores the ID and replaces the text through the code that raises the events. For that I separate the event-raising half of UpdateValueByID from its lookup. The order stays as it is: the before event gets the new text while m_Value still holds the old, and the after event follows the replacement. Assigning ID or Value from code still goes through the same lookup.

For a list view whose current value is ID 1 with "a", picking ID 2 with "b" today gives a clone with the right fields and no notification at all. With the new lines the subscribers copied to the clone get a before call with "b" while the clone's Value still reads "a", and then an after call with "b". The sender is the clone, as it already is for trees. A pick of ID 1 with "a" raises nothing and returns the original.

The tree branch gains as well. It now assigns only the ID, so the text comes from a fresh lookup by ID and not from the node the user chose. If the ID is the same and only the text differs, the setter probably ignores the assignment, and the clone would keep the old text. Applying the picked pair directly makes the node under the cursor decisive, and the tree need not be fetched again. I considered sending the list modes through the ID setter instead, but that would spread this weakness to them.

The tree and the list view belong to the handler, which may return the same control every time. Today each opening subscribes OnDoubleClick again and never removes it, so a reused control would gather subscriptions. Showing the control through one helper lets me unsubscribe in a finally block. For the same reason I clear the list view's selection before selecting the current item. When no variant matches, I leave whatever selection the handler set. Selecting a node may raise the tree's own selection events, so handlers that listen to them deserve a look.

Compatibility looks fine to me. VariantComboBox tests whether its context is a StringIdVariant, and the editor still returns that type. No public member changes its name or signature. What subscribers will notice is that list-box and list-view picks now call them. The delegate's own description speaks of changes made through trees, lists and so on, so this seems to be what was meant, but any handler with side effects should be checked.

Tests can use a fake editor service whose DropDownControl inspects the control, changes the selection and returns. They should pin the preselected item in each mode, the exact ID for duplicate texts with and without sorting, and the displayed lines, including a null text. They should also check that one before and one after call arrive in order on a real pick. An untouched selection has to return the same reference. A stale text must leave the list box with nothing selected, and repeated openings of one shared tree should leave no subscription behind.

@@ -4,10 +4,12 @@
  * items, depending on which constructor was used, as remembered in m_state. Setting ID looks up
  * the value and raises the before/after events. Setting Value looks up the ID by text and goes
  * through the ID setter. The nested Converter and Editor hook the type into a PropertyGrid: typed
- * text is applied to a clone, and the drop-down editor returns a clone holding the picked pair.
+ * text is applied to a clone. The drop-down editor opens on the current pair and returns a clone
+ * holding the picked pair when that differs from the current one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -155,19 +157,26 @@
 
         private void UpdateValueByID(int id)
         {
+            IStringIdPair si = GetStringIdPairById(id);
+            ChangeValue(si.Value);
+        }
+
+        /// <summary>
+        /// Replaces the text and raises the events; m_Id must already hold the new ID.
+        /// </summary>
+        private void ChangeValue(string newValue)
+        {
             // The before event gets the new text while m_Value still holds the old one; the after
             // event runs once it has been replaced. Both fire even when the text is unchanged, as
             // with two IDs sharing one value.
-            IStringIdPair si = GetStringIdPairById(id);
-
             if (OnValueBeforeChange != null)
             {
-                OnValueBeforeChange(this, si.Value);
-            }
-            m_Value = si.Value;
+                OnValueBeforeChange(this, newValue);
+            }
+            m_Value = newValue;
             if (OnValueAfterChange != null)
             {
-                OnValueAfterChange(this, si.Value);
+                OnValueAfterChange(this, newValue);
             }
         }
 
@@ -646,6 +655,39 @@
             /// </summary>
             private IWindowsFormsEditorService editorService;
 
+            /// <summary>
+            /// One line of the list box. It keeps the pair itself, so a pick need not be traced back
+            /// from its text, which other pairs may share.
+            /// </summary>
+            private class ListBoxEntry : IComparable<ListBoxEntry>
+            {
+                public readonly IStringIdPair Pair;
+                private readonly int m_index;
+                /// <summary>
+                /// Set when another entry has the same text, so that the two can be told apart.
+                /// </summary>
+                public bool ShowID;
+
+                public ListBoxEntry(IStringIdPair pair, int index)
+                {
+                    Pair = pair;
+                    m_index = index;
+                }
+
+                public int CompareTo(ListBoxEntry other)
+                {
+                    // Equal texts keep the order in which the handler listed them.
+                    int res = string.Compare(Pair.Value, other.Pair.Value);
+                    return res != 0 ? res : m_index.CompareTo(other.m_index);
+                }
+
+                public override string ToString()
+                {
+                    string text = Pair.Value ?? "";
+                    return ShowID ? string.Format("{0} ({1})", text, Pair.ID) : text;
+                }
+            }
+
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
                 if (context != null && context.Instance != null && provider != null)
@@ -662,25 +704,18 @@
                                 if (si.m_GetVariantsTreeViewHandler != null)
                                 {
                                     TreeView tree = si.m_GetVariantsTreeViewHandler(si.m_Context);
-                                    tree.DoubleClick += OnDoubleClick;
-                                    // DropDownControl blocks until the drop-down closes, for
-                                    // example after a double click, and the selection is read
-                                    // afterwards.
-                                    this.editorService.DropDownControl(tree);
+                                    TreeNode current = FindCurrentNode(tree.Nodes, si);
+                                    if (current != null)
+                                    {
+                                        tree.SelectedNode = current;
+                                    }
+                                    ShowDropDown(tree);
                                     if (tree.SelectedNode != null)
                                     {
                                         IStringIdPair pair = tree.SelectedNode.Tag as IStringIdPair;
                                         if (pair != null)
                                         {
-                                            // A clone is made only when the picked pair differs.
-                                            // Going through the ID setter raises the copied
-                                            // before/after events on the clone.
-                                            if ((si.m_Id != pair.ID) || (si.m_Value != pair.Value))
-                                            {
-                                                StringIdVariant clone = si.Clone();
-                                                clone.ID = pair.ID;
-                                                value = clone;
-                                            }
+                                            value = ApplyPick(si, pair);
                                         }
                                     }
                                 }
@@ -690,41 +725,24 @@
                                 if (si.m_GetVariantsArrayListViewHandler != null)
                                 {
                                     ArrayList list = si.m_GetVariantsArrayListViewHandler(si.m_Context);
-                                    // A new ListBox shows only the strings, so the pick is mapped
-                                    // back through GetStringIdPairByValue, which calls the handler
-                                    // again and takes the first pair with that text.
                                     ListBox lb = new ListBox();
-
-                                    string[] ValuesArray = new string[list.Count];
-                                    int i = 0;
-                                    foreach (IStringIdPair pair in list)
+                                    ListBoxEntry[] entries = CreateEntries(list, si.m_needSort);
+                                    lb.Items.AddRange(entries);
+                                    for (int i = 0; i < entries.Length; i++)
                                     {
-                                        ValuesArray[i++] = pair.Value;
+                                        if (IsCurrent(si, entries[i].Pair))
+                                        {
+                                            lb.SelectedIndex = i;
+                                            break;
+                                        }
                                     }
 
-                                    if (si.m_needSort)
+                                    lb.Height = 250;
+                                    ShowDropDown(lb);
+                                    ListBoxEntry picked = lb.SelectedItem as ListBoxEntry;
+                                    if (picked != null)
                                     {
-                                        Array.Sort(ValuesArray);
-                                    }
-
-                                    lb.Items.AddRange(ValuesArray);
-                                    lb.DoubleClick += OnDoubleClick;
-                                    lb.Height = 250;
-                                    this.editorService.DropDownControl(lb);
-                                    if (lb.SelectedItems != null && lb.SelectedItems.Count > 0)
-                                    {
-                                        IStringIdPair pair = si.GetStringIdPairByValue(lb.SelectedItem.ToString());
-                                        if (pair != null)
-                                        {
-                                            StringIdVariant clone = si.Clone();
-                                            // Unlike tree mode, list-box and list-view picks set
-                                            // the fields directly, so no value-change events fire.
-                                            // A clone is returned even when the same item was
-                                            // picked.
-                                            clone.m_Id = pair.ID;
-                                            clone.m_Value = pair.Value;
-                                            value = clone;
-                                        }
+                                        value = ApplyPick(si, picked.Pair);
                                     }
                                 }
                             }
@@ -733,19 +751,26 @@
                                 if (si.m_GetVariantsListViewHandler != null)
                                 {
                                     ListView lw = si.m_GetVariantsListViewHandler(si.m_Context);
-                                    lw.DoubleClick += OnDoubleClick;
                                     // Single selection, so only SelectedItems[0] is read.
                                     lw.MultiSelect = false;
-                                    this.editorService.DropDownControl(lw);
+                                    foreach (ListViewItem item in lw.Items)
+                                    {
+                                        if (IsCurrent(si, item.Tag as IStringIdPair))
+                                        {
+                                            // A reused control may still have another item selected.
+                                            lw.SelectedItems.Clear();
+                                            item.Selected = true;
+                                            item.EnsureVisible();
+                                            break;
+                                        }
+                                    }
+                                    ShowDropDown(lw);
                                     if (lw.SelectedItems != null && lw.SelectedItems.Count > 0)
                                     {
                                         IStringIdPair pair = lw.SelectedItems[0].Tag as IStringIdPair;
                                         if (pair != null)
                                         {
-                                            StringIdVariant clone = si.Clone();
-                                            clone.m_Id = pair.ID;
-                                            clone.m_Value = pair.Value;
-                                            value = clone;
+                                            value = ApplyPick(si, pair);
                                         }                                        
                                     }
                                 }
@@ -754,8 +779,8 @@
                     }
                 }
 
-                // The original object comes back when nothing was picked or the tag held no pair;
-                // otherwise the clone does.
+                // The original object comes back when nothing was picked, the tag held no pair or
+                // the picked pair is the current one; otherwise the clone does.
                 return value;
             }
 
@@ -770,6 +795,95 @@
                 return UITypeEditorEditStyle.DropDown;
             }
             
+            /// <summary>
+            /// Both ID and text must match. A variant with an outdated text is not preselected, so
+            /// closing the drop-down without a pick cannot change it.
+            /// </summary>
+            private static bool IsCurrent(StringIdVariant si, IStringIdPair pair)
+            {
+                return pair != null && si.m_Id == pair.ID && si.m_Value == pair.Value;
+            }
+
+            /// <summary>
+            /// Returns si itself when the pair is the current one. Otherwise returns a clone holding
+            /// the pair, on which the copied before/after events are raised.
+            /// </summary>
+            private static StringIdVariant ApplyPick(StringIdVariant si, IStringIdPair pair)
+            {
+                if (IsCurrent(si, pair))
+                {
+                    return si;
+                }
+
+                StringIdVariant clone = si.Clone();
+                clone.m_Id = pair.ID;
+                clone.ChangeValue(pair.Value);
+                return clone;
+            }
+
+            private static TreeNode FindCurrentNode(TreeNodeCollection nodes, StringIdVariant si)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (IsCurrent(si, node.Tag as IStringIdPair))
+                    {
+                        return node;
+                    }
+
+                    TreeNode found = FindCurrentNode(node.Nodes, si);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+
+            private static ListBoxEntry[] CreateEntries(ArrayList list, bool needSort)
+            {
+                ListBoxEntry[] entries = new ListBoxEntry[list.Count];
+                Dictionary<string, ListBoxEntry> firstByText = new Dictionary<string, ListBoxEntry>();
+                int i = 0;
+                foreach (IStringIdPair pair in list)
+                {
+                    ListBoxEntry entry = new ListBoxEntry(pair, i);
+                    string text = pair.Value ?? "";
+                    ListBoxEntry first;
+                    if (firstByText.TryGetValue(text, out first))
+                    {
+                        first.ShowID = true;
+                        entry.ShowID = true;
+                    }
+                    else
+                    {
+                        firstByText.Add(text, entry);
+                    }
+                    entries[i++] = entry;
+                }
+
+                if (needSort)
+                {
+                    Array.Sort(entries);
+                }
+                return entries;
+            }
+
+            private void ShowDropDown(Control control)
+            {
+                // DropDownControl blocks until the drop-down closes, for example after a double
+                // click. The handler may return the same control next time, so the subscription is
+                // removed again.
+                control.DoubleClick += OnDoubleClick;
+                try
+                {
+                    this.editorService.DropDownControl(control);
+                }
+                finally
+                {
+                    control.DoubleClick -= OnDoubleClick;
+                }
+            }
+
             private void OnDoubleClick(object sender, EventArgs e)
             {
                 if (this.editorService != null)
